In the external actor dialog, looking up a language or country only works when the text is typed exactly as the label is written. Typing "etats" does not bring up "États-Unis", and "royaume uni" does not bring up "Royaume-Uni". When several labels contain the text, one that merely has it in the middle can come ahead of one that begins with it.

The lookup should ignore accents, punctuation and surplus spaces as well as case, and should list the closest matches first. Every entry must stay selectable, and an empty search must still give the list in its usual order.

RechercheBase splits the list in two. Labels whose Libelle contains the typed text come first, and whatever is left follows through Except and Concat. The comparison is Contains with StringComparison.InvariantCultureIgnoreCase, which forgives case and nothing else. An accented letter and its plain form are different letters to it, and a hyphen is not a space.

That is a poor fit for French country and language names, where accents, hyphens and apostrophes are common. Take the list [Allemagne, États-Unis, France] and the text "etats". Today no label contains it, so the first group is empty and the list comes back in its original order, as though nothing had been typed. Under the new lines both sides are reduced to plain capitals, "ETATS UNIS" starts with "ETATS", and the result is [États-Unis, Allemagne, France].

The second weakness is that all matches count the same. With "in" on [Argentine, Chine, Inde], each label contains the text, so today the order does not move and Inde stays last although it is the only one that begins that way. I want three degrees of match: the label starts with the text, a later word starts with it, or it appears somewhere inside a word. The same input then gives [Inde, Argentine, Chine]. This matters all the more because the picker probably displays only the first several results, though that depends on how it is configured in the markup.

The middle degree earns its place with composite names. For "uni" on [Réunion, Royaume-Uni, Tunisie], all three contain the letters, but only Royaume-Uni has a word beginning with them. It moves to the front, and Réunion and Tunisie follow in their existing order. Once punctuation has become a space, finding the start of a word is just a search for a space followed by the text.

For the comparison itself I considered CompareInfo.IndexOf with IgnoreNonSpace, which would deal with accents in one call. It does not make a hyphen equal to a space, and adding IgnoreSymbols would discard the word boundaries that the ranking needs. Normalising both strings up front is a little longer but easier to reason about: decompose with FormD, skip the non-spacing marks, uppercase letters and digits, and turn any run of other characters into a single space. After that, ordinal comparisons are enough and the outcome does not hang on the culture.

The contract to preserve is that this method reorders and never filters. A single OrderBy on the rank respects that, because labels that do not match simply get the last rank. OrderBy is also stable, so entries of equal rank keep the order of the list, which is what the present Where and Concat give within each group. One small difference is that Except works as a set operation and would collapse equal entries, whereas sorting keeps each entry exactly as often as it occurs. That is closer to the promise that everything stays selectable.

The empty case needs care. The current guard is string.IsNullOrEmpty(value), and it returns the list untouched. I move the test to the normalised text, and the normaliser accepts null, so null and empty text still return the same list. Text made only of spaces or punctuation now takes that path too. A lone "-" therefore no longer pulls hyphenated names forward, which I accept, since punctuation is meant to carry no weight. Without this guard an empty search text would be a prefix of every label, so the order would survive anyway, but returning early says it plainly and avoids a pointless sort.

Surplus spaces disappear by the same route. "france " with a trailing space does not match France today, because the label has no such space. Normalised, it becomes "FRANCE" and ranks first. Leading separators are never written, since a space is appended only when the builder already holds something, and a trailing one is trimmed at the end.

There are limits I leave alone. Ligatures such as "œ" do not decompose under FormD, so typing "oe" will not be treated as that letter. Handling it would need a table of special cases, and nothing here justifies one yet. Labels in other scripts go through the same treatment on both sides, so typing a full label still finds it even when some of its marks turn into spaces.

Both pickers benefit because the language and country searches share this one method, so nothing in their signatures has to move. The code that opens the dialog only supplies the external actor and awaits the result, so it is unaffected. Each label is normalised again for every search; for lists the size of languages or countries that cost should be negligible, and I would rather not hold a second copy of the data. The summary comment and the example beside the old query both describe a plain two-way split, so they have to be rewritten along with the behaviour, and the opening description of the class should mention the ordering.

Tests should pin the ordering with small lists: "etats" putting États-Unis first, "royaume uni" finding Royaume-Uni, "in" putting Inde ahead of Argentine and Chine, and "uni" preferring the word start over Réunion. They should also check that null, empty and punctuation-only text leave the order as it is, that "fr" on [Allemagne, France] still gives [France, Allemagne], and that the number of entries returned always equals the number supplied. The methods are private, so such tests would probably go through the rendered picker.

@@ -1,6 +1,7 @@
 /*
  * Edits an external actor in a dialog: the language and country pickers call the search methods to
- * list choices and the change handlers to write the picked value into the actor, and saving
+ * list choices, closest matches first whatever the accents or punctuation, and the change handlers
+ * to write the picked value into the actor, and saving
  * validates the form before closing the dialog. The dialog result carries the same actor object
  * that was passed in, so edits are applied to it directly.
  */
@@ -13,6 +14,8 @@
 using Partage.Composants.Helpers;
 using Partage.Helpers;
 using Module.Parapheur.Preparer.Modeles;
+using System.Globalization;
+using System.Text;
 
 namespace Module.Parapheur.Preparer;
 public partial class DialogActeurExterneEdition
@@ -76,21 +79,22 @@
     }
 
     /// <summary>
-    /// Reorders rather than filters: labels containing the text come first, then all the others, so
-    /// every entry stays selectable; an empty text returns the list unchanged.
+    /// Reorders rather than filters: labels starting with the text come first, then those where a
+    /// later word starts with it, then those containing it elsewhere, then all the others, so every
+    /// entry stays selectable. Case, accents, punctuation and surplus spaces are ignored; a text
+    /// without any letter or digit returns the list unchanged.
     /// </summary>
     private static IEnumerable<CodeLibelle> RechercheBase(string value, List<CodeLibelle> liste)
     {
-        if (string.IsNullOrEmpty(value))
+        var recherche = NormaliserPourRecherche(value);
+        if (recherche.Length == 0)
         {
             return liste;
         }
 
-        // For "fr" on [Allemagne, France], only France contains it ignoring case, giving [France,
-        // Allemagne].
-        var premieresLignes = liste.Where(n => n.Libelle.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-        var listeRestante = liste.Except(premieresLignes);
-        return premieresLignes.Concat(listeRestante);
+        // The sort is stable, so labels of equal rank keep the order of the list. For "in" on
+        // [Argentine, Chine, Inde], only Inde starts with it, giving [Inde, Argentine, Chine].
+        return liste.OrderBy(n => RangCorrespondance(NormaliserPourRecherche(n.Libelle), recherche));
     }
 
     private static void ChangementLangue(EtapeActeurExterne acteur, CodeLibelle lang)
@@ -102,4 +106,52 @@
     {
         acteur.Pays = pays;
     }
+
+    /// <summary>
+    /// Ranks a label against the searched text, both already normalised: 0 when the label starts
+    /// with the text, 1 when a later word does, 2 when the text is elsewhere, 3 when it is absent.
+    /// </summary>
+    private static int RangCorrespondance(string libelle, string recherche)
+    {
+        if (libelle.StartsWith(recherche, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        if (libelle.Contains(" " + recherche, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+        return libelle.Contains(recherche, StringComparison.Ordinal) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Reduces a text to unaccented capitals and digits, with one space between words: "États-Unis"
+    /// gives "ETATS UNIS".
+    /// </summary>
+    private static string NormaliserPourRecherche(string? texte)
+    {
+        if (string.IsNullOrEmpty(texte))
+        {
+            return string.Empty;
+        }
+
+        var resultat = new StringBuilder(texte.Length);
+        // FormD separates each accent from its letter, so that the accent alone can be skipped.
+        foreach (var caractere in texte.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (char.IsLetterOrDigit(caractere))
+            {
+                resultat.Append(char.ToUpperInvariant(caractere));
+            }
+            else if (resultat.Length > 0 && resultat[^1] != ' ')
+            {
+                resultat.Append(' ');
+            }
+        }
+        return resultat.ToString().TrimEnd();
+    }
 }
